Code that wants the window to hold still during a batch of document changes has to read the screen updating setting, turn it off and put it back by hand, even when something throws. Offer a using-style way that restores the previous state and nests safely.

ScreenUpdating on the managed application is a plain pass-through: the getter reads the value from the wrapped object and the setter writes it straight back. Nothing ties turning it off to turning it on again. A caller who sets it to false and then throws leaves it false unless they wrote their own try/finally, and a helper that ends with an unconditional true switches updating on under an outer caller who still wants it off. The setting belongs to the application and not to one method, so a forgotten restore outlives the code that caused it.

The class already has a pattern for this kind of thing: OpenUndoContext returns an IDisposable meant for a using. I follow it with SuspendScreenUpdating, backed by a small private nested class. Changing the setter to count calls would alter what a plain assignment does today, so I leave the property alone. I also keep the method on the class itself and do not add it to IApplication, because any other implementer of that interface would then have to supply it.

The scope remembers the application only if updating was on when it was opened. Take a caller who starts with true and opens two nested scopes. Written by hand with false and then true in both, the inner block leaves the value at true while the outer one is still working. With the scopes, the outer one goes from true to false, the inner one finds false and keeps nothing, its disposal changes nothing, and the outer disposal returns the value to true. If the value is false from the start, it is still false at the end.

Disposing twice has to be harmless, so the reference is cleared after the first restore; otherwise a late second call could turn updating on inside someone else's scope. Scopes must close in reverse order, which a using guarantees, and the application wrapper has to outlive the scope, since the restore goes through it. A test should pin down the restore after an exception, the nested case, the initially false case and the double dispose. Existing users of the property see no difference.

@@ -145,6 +145,11 @@
         }
 
         /// <summary>
+        /// Turns screen updating off until the returned value is disposed, which restores the previous state.
+        /// </summary>
+        public IDisposable SuspendScreenUpdating() => new ScreenUpdatingScope(this);
+
+        /// <summary>
         /// Gets the <see cref="ManagedWordBasic"/> class representing the Visual Basic macro language
         /// features inherited from Word versions 6.0 and earlier.
         /// </summary>
@@ -253,6 +258,28 @@
             return new UndoContext(this, name);
         }
 
+        private class ScreenUpdatingScope : IDisposable
+        {
+            // Only set if this scope turned updating off, so that nested scopes leave the setting alone.
+            private ManagedApplication _app;
+
+            public ScreenUpdatingScope(ManagedApplication app)
+            {
+                if (app.ScreenUpdating) {
+                    app.ScreenUpdating = false;
+                    _app = app;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_app != null) {
+                    _app.ScreenUpdating = true;
+                    _app = null;
+                }
+            }
+        }
+
         /// <summary>
         /// This type helps access undo really conveniently from a using.
         /// </summary>
